Renaming a notebook in place fails silently in several cases. On a local notebook, changing only the letter case (for example "Work" to "work") does nothing, because the existing folder itself counts as the target. Renaming to a name that another notebook already has is quietly undone. A move that fails because the folder is locked or access is denied crashes the command. In every case the user's input vanishes with no explanation. A refused or failed rename should keep the edit open and show why. A case-only rename should work. The user also needs a way to back out and keep the old name.

EndRename turns Renaming off first. If the input is not blank, it replaces invalid file-name characters with underscores. If the result differs from folderName, it either moves the local directory or moves the cloud notes, then writes FolderName into every child note's DirName. At the end it always sets RenamingName back to FolderName. The only feedback the user ever gets is whether the displayed name changed.

The local branch has two real gaps. The first is the conflict check. `renamingName != folderName` is an ordinal comparison, so "Work" to "work" gets past it. Then `System.IO.Directory.Exists(dest)` is asked about "root\work". On Windows the file system ignores case, so that path is the notebook's own folder. The move is skipped, FolderName stays "Work", the loop writes "Work" back into the notes, and RenamingName is reset to "Work". The box closes and the change is simply gone. The second gap is Directory.Move itself. It throws IOException when something holds a file open in the folder, and UnauthorizedAccessException when rights are missing. Nothing catches either, so the command takes the exception straight to the UI.

The genuine conflict case is handled, but badly. Take "Work" to "Home" when "Home" already exists: the move is skipped, the notes keep "Work", and the edit box closes showing "Work" again. The user cannot tell a refused rename from a slip of the keyboard. The cloud branch calls MoveCloudNotes and sets FolderName unconditionally, so any exception from CloudHelper also escapes the command.

I want EndRename to split into an attempt step and a commit step. The attempt returns success or failure plus a message. I put the local and cloud work into two private methods, TryRenameLocal and TryRenameCloud, each with an `out string error`. EndRename then only decides what happens to the view model state. On success it sets FolderName to the new name, updates the notes' DirName, resets RenamingName, clears the error and turns Renaming off. On failure it stores the message in a new bindable RenameError property and returns. Renaming stays true, and RenamingName keeps the sanitized text, so the user can fix it.

To keep the text visible, the sanitizing step has to go through the RenamingName property instead of the field. Otherwise "a/b" would become "a_b" internally while the box still shows "a/b". MoveCloudNotes reads folderItem.RenamingName, and through the property it still receives the sanitized name. The rule that FolderName changes only after the cloud move still holds, because FolderName is assigned after the attempt succeeds. I move that comment into TryRenameCloud next to the call it describes.

For the case-only rename I considered comparing the names case-insensitively and treating the change as a no-op. That would make "Work" to "work" impossible on purpose, which is worse than supporting it. Instead, TryRenameLocal detects that ori and dest are equal under OrdinalIgnoreCase and moves in two hops. The first goes to a temporary sibling named after the new name plus a GUID, the second to the final path. The GUID keeps the temporary name from colliding with a real notebook. If the second hop throws, the catch moves the temporary folder back to the original name, as long as the original path is still free. The notebook is then never left under a meaningless name. Only the `System.IO.IOException` and `UnauthorizedAccessException` cases are caught, with an exception filter. Anything else is a programming error and should still surface.

The cloud side catches Exception broadly. I do not know which exceptions CloudHelper throws, and a network failure should not bring the window down. A cloud move that fails halfway cannot be rolled back from here. The message at least tells the user something went wrong instead of the name silently changing. MoveCloudNotes itself stays public, static and unchanged. The folder menu calls it directly after setting RenamingName to the recycle-bin name, and that path must keep behaving as today, exceptions included.

Because a failure keeps the editor open, the user needs a way out that does not rename anything. CancelRenameCommand restores RenamingName from FolderName, clears RenameError and turns Renaming off. Its name matters only to the view that binds it. The folder menu starts an edit by setting Renaming to true, which still works. A stale error cannot carry into a new edit, since Renaming only goes back to false through a success or a cancel, and both clear it.

I also change where Renaming is turned off. It now happens at the very end of EndRename, after RenamingName has been reset to FolderName. If the view reacts to Renaming going false by firing EndRenameCommand again, for example on lost focus, the second call sees renamingName equal to folderName and does nothing. Blank input keeps today's result: nothing moves, the old name is restored, and the edit closes.

Examples under the new lines. "Work" to "work" locally moves "root\Work" to "root\work_<guid>" and then to "root\work". FolderName becomes "work" and every note's DirName is "work". "Work" to "Home" with "Home" present sets RenameError to "已存在同名笔记本: Home", leaves FolderName and the notes at "Work", and keeps the box open showing "Home". A locked folder gives the IOException message in RenameError and the same open box. The header comment at the top of the class, which describes the rename flow, has to mention the error reporting and the cancel path. The comment that said a skipped move writes the old name back becomes false and goes away.

A test should pin down four cases in a temporary root. A case-only rename ends with the directory under the new casing and no leftover temporary folder. A rename onto an existing notebook leaves both directories untouched, FolderName unchanged, Renaming true and RenameError set. A successful rename clears RenameError and sets every note's DirName. CancelRename after a failure restores the old RenamingName and closes the edit.

@@ -2,9 +2,12 @@
  * View model for one notebook in the folder list, holding its name, its notes, whether it lives on
  * local disk, and an in-place rename state. Renaming runs in steps: Renaming is turned on, the
  * user edits RenamingName, and EndRenameCommand commits the change. For a local notebook it moves
- * the directory under LocalHelper.RootDirPath; for a cloud notebook it moves the notes through
- * CloudHelper. It then copies the new name into each child note's DirName. The folder menu also
- * reuses MoveCloudNotes to send notes to another folder.
+ * the directory under LocalHelper.RootDirPath (a change of letter case only goes through a
+ * temporary name); for a cloud notebook it moves the notes through CloudHelper. On success it
+ * copies the new name into each child note's DirName. When the move is refused or fails, the
+ * reason goes into RenameError and the edit stays open until the name is fixed or
+ * CancelRenameCommand restores the old one. The folder menu also reuses MoveCloudNotes to send
+ * notes to another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,19 @@
         private string renamingName;
         private bool renaming;
         private bool isLocal;
+        private string renameError;
 
         /// <summary>
         /// 构造器
         /// </summary>
         public FolderItemViewModel() {
             EndRenameCommand = new RelayCommand(EndRename);
+            CancelRenameCommand = new RelayCommand(CancelRename);
         }
 
         public RelayCommand EndRenameCommand { get; }
+
+        public RelayCommand CancelRenameCommand { get; }
 
         public ObservableCollection<NoteItemViewModel> Notes { get; set; }
 
@@ -53,35 +60,34 @@
         }
 
         /// <summary>
+        /// 最近一次重命名失败的原因, 重命名成功或取消后为 null
+        /// </summary>
+        public string RenameError {
+            get => renameError;
+            set => Set(nameof(RenameError), ref renameError, value);
+        }
+
+        /// <summary>
         /// <para>修改笔记本名称</para>
         /// <para>修改本地文件夹和子笔记所属文件夹名称或修改云端笔记信息</para>
         /// </summary>
         private void EndRename() {
-            Renaming = false;
-
             // Blank or whitespace-only input changes nothing, and the old name is restored below.
             if (!string.IsNullOrWhiteSpace(renamingName)) {
                 // Each character that is invalid in file names becomes an underscore, e.g. "a/b:c"
                 // splits into "a","b","c" and joins to "a_b_c", while "a//b" becomes "a__b".
-                renamingName = string.Join("_", renamingName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                RenamingName = string.Join("_", renamingName.Split(System.IO.Path.GetInvalidFileNameChars()));
 
                 if (renamingName != folderName) {
-                    if (IsLocal) {//使用Directory.Move修改目录名
-                        var ori = System.IO.Path.Combine(LocalHelper.RootDirPath, folderName);
-                        var dest = System.IO.Path.Combine(LocalHelper.RootDirPath, renamingName);
-                        // If the target directory already exists, the move is skipped and
-                        // FolderName stays unchanged, so the loop below writes the old name back
-                        // into the notes.
-                        if (!System.IO.Directory.Exists(dest)) {
-                            System.IO.Directory.Move(ori, dest);
-                            FolderName = renamingName;
-                        }
-                    } else {//云端笔记使用 CloudHelper.MoveNotes 移动
-                        // Reads FolderName as the source and RenamingName as the target, so
-                        // FolderName must only be updated after this call.
-                        MoveCloudNotes(this);
-                        FolderName = renamingName;
+                    string error;
+                    var renamed = IsLocal ? TryRenameLocal(out error) : TryRenameCloud(out error);
+                    if (!renamed) {
+                        // 重命名失败: 保持编辑状态和用户输入, 由界面显示原因
+                        RenameError = error;
+                        return;
                     }
+
+                    FolderName = renamingName;
 
                     //修改子项笔记目录名
                     if (Notes != null) {
@@ -93,8 +99,70 @@
             }
 
             // Resets the edit text to the committed name, so the next rename starts from the
-            // current name, even after blank or rejected input.
+            // current name, even after blank input. Renaming is turned off last, so a repeated
+            // call finds nothing left to rename.
             RenamingName = FolderName;
+            RenameError = null;
+            Renaming = false;
+        }
+
+        /// <summary>
+        /// 放弃重命名, 恢复原名称
+        /// </summary>
+        private void CancelRename() {
+            RenamingName = FolderName;
+            RenameError = null;
+            Renaming = false;
+        }
+
+        /// <summary>
+        /// 使用 Directory.Move 修改本地目录名, 支持仅大小写不同的重命名
+        /// </summary>
+        private bool TryRenameLocal(out string error) {
+            var ori = System.IO.Path.Combine(LocalHelper.RootDirPath, folderName);
+            var dest = System.IO.Path.Combine(LocalHelper.RootDirPath, renamingName);
+            string temp = null;
+            try {
+                if (string.Equals(ori, dest, StringComparison.OrdinalIgnoreCase)) {
+                    // Directory.Exists(dest) is true for the folder itself when only the case
+                    // changes, so the move goes through a temporary name first.
+                    temp = System.IO.Path.Combine(LocalHelper.RootDirPath, renamingName + "_" + Guid.NewGuid().ToString("N"));
+                    System.IO.Directory.Move(ori, temp);
+                    System.IO.Directory.Move(temp, dest);
+                } else if (System.IO.Directory.Exists(dest)) {
+                    error = "已存在同名笔记本: " + renamingName;
+                    return false;
+                } else {
+                    System.IO.Directory.Move(ori, dest);
+                }
+            } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+                // 大小写重命名中途失败时把临时目录移回原名
+                if (temp != null && System.IO.Directory.Exists(temp) && !System.IO.Directory.Exists(ori)) {
+                    System.IO.Directory.Move(temp, ori);
+                }
+                error = ex.Message;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 云端笔记使用 CloudHelper.MoveNotes 移动
+        /// </summary>
+        private bool TryRenameCloud(out string error) {
+            try {
+                // Reads FolderName as the source and RenamingName as the target, so
+                // FolderName must only be updated after this call.
+                MoveCloudNotes(this);
+            } catch (Exception ex) {
+                error = ex.Message;
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
